Profit splits can only be looked up for one date at a time. Anyone who needs the split for each month of a longer span, such as a report crossing a fiscal year end, has to repeat the lookup and its query month by month. We want a single lookup that takes a start and end date and gives, for each calendar month touched, the split that the single-date lookup would choose, leaving out months that have none. The single-date lookup must keep its results, but its period condition should become plain enough to compare with the new one.

GetByDate answers one question: which profit split covers this date. It filters on fiscal year and last fiscal month, orders the matches by fiscal year descending, last fiscal month ascending and last modified descending, and takes the first. That suits a single date, but a span of months costs one query per month. GetAll is the other way in, but it hands back the whole table with neither the period rule nor the precedence applied, so a caller would have to rebuild both.

What a caller needs is the winning split per month, not just a list of rows that overlap the span. Two rows can cover the same month, and the ordering in GetByDate exists to settle that. A plain overlap list would push the decision back to the caller. So I return a dictionary keyed by the first day of each month, holding the one record that wins there. A month without a match has no key, which mirrors the null that GetByDate gives.

I fetch the candidates once and match in memory. A date in year Y can only match a row with fiscal year Y or Y+1, so the query keeps fiscal years from the start year up to the end year plus one. That is deliberately a little wide: the exact month test follows for each month. The rows arrive in the same order GetByDate uses, so the first one that covers a month is the same choice. Calling GetByDate in a loop would be shorter, but it would keep the repeated queries that are the reason for this work.

The present condition in GetByDate is two bracketed alternatives joined by an and, and it is hard to see what it admits. Multiplied out, only two combinations survive: the date is in the fiscal year and its month is at or before the last month, or the date is in the year before and its month is after it. The other two products contradict themselves, since a year cannot be both below and at or above the fiscal year, nor equal to both the fiscal year and the one before. I write those two cases directly in the query, and the in-memory test uses the same form. They stay as two copies because a private method call inside the query probably would not translate to SQL.

Take a row with fiscal year 2024 and last month 6. For August 2023 the present condition passes its first half because 2023 is below 2024, and its second because 2023 is 2024 minus 1 and 8 is above 6; the new condition passes on its second case alone. For July 2024 both reject it, as 7 is above 6 and the year is not 2023. Now add a row for 2023 with last month 6 and ask for 15 May to 10 August 2023. Today that takes four GetByDate calls; the new lookup runs one query and returns May and June with the 2023 row, July and August with the 2024 row.

The loop starts from the first of the starting month, so a start on the 31st neither skips nor shifts later months, and a partly covered month at either end is included. If the end falls in a month before the start, the result is empty. Rows that tie on all three ordering columns have no defined winner in GetByDate either, so I don't try to settle that here.

Tests should pin the May to August case, a month covered by two rows where the lower last month wins, a gap that yields no key, and a last month of 12, where only the fiscal year itself matches. Comparing each entry with GetByDate for the same month is the strongest check. The repository factory registers this class by type for IProfitSplit, and that registration is unaffected. Callers that hold only IProfitSplitRepository will probably need the method declared there as a follow-up.

@@ -1,6 +1,7 @@
 /*
  * Looks up profit split records: the account ids in use through a raw SQL query, all records, and
- * the record whose fiscal period contains a given date.
+ * the record whose fiscal period contains a given date, either for one date or for each month of
+ * a date range.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,33 @@
             return result;
         }
 
+        public IDictionary<DateTime, IProfitSplit> GetByMonth(IUnitOfWork uow, DateTime fromDate, DateTime toDate)
+        {
+            // Keys are the first day of each month touched by the range; months without a match are
+            // left out. A date in year Y can only match fiscal year Y or Y+1, so one query gets all
+            // candidates. They are sorted as in GetByDate, so the first match is the same record.
+            var candidates = (from profitSplit in uow.GetTable<ProfitSplit>()
+
+                              where
+                                  profitSplit.FiscalYear >= fromDate.Year
+                                  && profitSplit.FiscalYear <= toDate.Year + 1
+
+                              orderby profitSplit.FiscalYear descending, profitSplit.LastFiscalMonth, profitSplit.LastModified descending
+                              select profitSplit).ToList();
+
+            var result = new SortedDictionary<DateTime, IProfitSplit>();
+            for (var month = new DateTime(fromDate.Year, fromDate.Month, 1); month <= toDate; month = month.AddMonths(1))
+            {
+                var match = candidates.FirstOrDefault(profitSplit => IsInFiscalPeriod(profitSplit, month));
+                if (match != null)
+                {
+                    result.Add(month, match);
+                }
+            }
+
+            return result;
+        }
+
         public IProfitSplit GetByDate(IUnitOfWork uow, DateTime asOfDate)
         {
             // A row with FiscalYear Y and LastFiscalMonth L matches dates from month L+1 of year
@@ -46,16 +74,20 @@
             var result = (from profitSplit in uow.GetTable<ProfitSplit>()
 
                           where
-                              (asOfDate.Year == profitSplit.FiscalYear && asOfDate.Month <= profitSplit.LastFiscalMonth
-                               || asOfDate.Year < profitSplit.FiscalYear)
-                              &&
-                              (asOfDate.Year == profitSplit.FiscalYear - 1 && asOfDate.Month > profitSplit.LastFiscalMonth
-                               || asOfDate.Year >= profitSplit.FiscalYear)
+                              (asOfDate.Year == profitSplit.FiscalYear && asOfDate.Month <= profitSplit.LastFiscalMonth)
+                              || (asOfDate.Year == profitSplit.FiscalYear - 1 && asOfDate.Month > profitSplit.LastFiscalMonth)
 
                           orderby profitSplit.FiscalYear descending, profitSplit.LastFiscalMonth, profitSplit.LastModified descending
                           select profitSplit).FirstOrDefault();
 
             return result;
         }
+
+        // In-memory form of the condition in GetByDate; keep the two in step.
+        private static bool IsInFiscalPeriod(ProfitSplit profitSplit, DateTime date)
+        {
+            return (date.Year == profitSplit.FiscalYear && date.Month <= profitSplit.LastFiscalMonth)
+                   || (date.Year == profitSplit.FiscalYear - 1 && date.Month > profitSplit.LastFiscalMonth);
+        }
     }
 }
